The sync test server treats a tenant download and a global download as the same request. The tenant id is dropped, both are answered from one set of documents, and no trace of the request is left. A test therefore cannot notice a client that asks for the wrong tenant or uses the global method by mistake.

Let tests give a tenant its own version of a document, served only to that tenant, with the shared documents as fallback. Also let them inspect which downloads arrived, for which tenant and ids. Existing tests and the recorded publish and pull calls must stay as they are.

The hub has two download methods, and today they are indistinguishable from the outside. DownloadMultiple takes a tenantId and then calls Download(ids) without it, and DownloadMultipleGlobal calls the same helper with the same argument. The comment above them says so openly: the tenant is ignored. Publishing is different, because there the tenant is kept in PublishedChanges or in the text put into Calls. Downloads are the one hub direction where a mistaken tenant disappears without a trace.

That matters because tenant selection is something a sync client can easily get wrong. Suppose Documents holds tag::y with v 1, and the client should ask on behalf of tenant::2. Whether it sends tenant::2, some other tenant, or calls the global method, Download finds tag::y and returns v 1. The client stores the same thing in each case, so no assertion on its result can separate the right call from the wrong ones, and the state offers nothing else to look at.

I want two things in SyncServerState. The first is TenantDocuments, keyed by tenant and id together, so a test can make the answer itself depend on the tenant. The second is Downloads, a queue with the tenant and the requested ids of each request. They cover different questions: the first shows that the right content ends up in the client, the second shows what was asked for, including ids that the server does not know and so leaves out of the answer.

The obvious shortcut would be to put downloads into Calls as another kind of string. I reject that because ClientSynchronizationTests compares Calls as a whole array with four publish entries, and the client probably downloads something in such runs too. Extra entries could break that comparison for a reason unrelated to what it checks. A separate queue leaves Calls alone, and a tuple keeps the ids as an array, so nobody has to parse joined text. Changing the key of Documents is also out, since existing tests assign to it by plain id, as in Documents["tag::y"].

The lookup goes into a small private helper, FindDocument. With a tenant given, it tries the pair of tenant and id first and then falls back to Documents. The fallback is what keeps present tests working: with TenantDocuments empty, every tenant download still comes from the shared entries. For a global download I skip the tenant lookup altogether, so even an entry stored under a null tenant cannot leak into a global answer. A client that passes null to DownloadMultiple is served like a global caller and is recorded with a null tenant.

Take the same tag::y with v 1 in Documents, and add a version with v 5 for tenant::2. Requesting tag::y and tag::q for tenant::2, where tag::q exists nowhere, gives one entry with v 1 under the present lines, since they know only Documents. Under the new lines it gives one entry with v 5, and Downloads gains one item holding tenant::2 and both ids. The global method still returns v 1 for the same ids, and its item carries a null tenant.

Unknown ids must still be skipped, and the order of the requested ids must hold. I pair each id with the document found, drop the pairs without one, and convert the rest, which preserves both. It also reads each dictionary at most once per id rather than checking ContainsKey and then indexing. One marginal difference follows: an id stored with a null document is now skipped, whereas today the conversion would fail on it. I see no reason for a test to store that.

The file header and the comment on DownloadMultiple both describe the old behaviour, so they have to change as well. Tests built on this should pin down that a tenant version wins for its own tenant, that another tenant and the global method get the shared one, and that an id missing from the tenant's set falls back. They should also check that Downloads keeps the tenant and the full id list while Calls gains nothing from a download.

@@ -1,10 +1,10 @@
 /*
  * Hosts a small ASP.NET Core app on a loopback port chosen at start, with a SignalR hub and one
  * POST endpoint. Both share a single SyncServerState registered as a singleton. The hub answers
- * download calls from Documents and records publish calls in Calls or PublishedChanges, while the
- * POST endpoint records a "pull|branch" entry and replies with PullAnswer. Tests fill the state
- * before the client runs and inspect it afterwards, using BaseUrl only after StartAsync has
- * completed.
+ * download calls from TenantDocuments and Documents and records each one in Downloads. It records
+ * publish calls in Calls or PublishedChanges, while the POST endpoint records a "pull|branch"
+ * entry and replies with PullAnswer. Tests fill the state before the client runs and inspect it
+ * afterwards, using BaseUrl only after StartAsync has completed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +39,18 @@
 
         public ConcurrentDictionary<string, JObject> Documents { get; } = new ConcurrentDictionary<string, JObject>();
 
+        /// <summary>
+        /// A tenant's own version of a document. A download for that tenant gets it in place of the
+        /// entry in Documents; other tenants and global downloads never see it.
+        /// </summary>
+        public ConcurrentDictionary<(string TenantId, string Id), JObject> TenantDocuments { get; } = new ConcurrentDictionary<(string TenantId, string Id), JObject>();
+
+        /// <summary>
+        /// One entry per download request with the ids as requested, known or not. The tenant is null
+        /// for a global download. Downloads are not recorded in Calls.
+        /// </summary>
+        public ConcurrentQueue<(string TenantId, string[] Ids)> Downloads { get; } = new ConcurrentQueue<(string TenantId, string[] Ids)>();
+
         public ConcurrentQueue<(string TenantId, JObject Change)> PublishedChanges { get; } = new ConcurrentQueue<(string, JObject)>();
 
         /// <summary>
@@ -60,11 +72,11 @@
         }
 
         /// <summary>
-        /// The tenant is ignored, so tenant and global downloads draw from the same Documents.
+        /// The tenant's own documents come first, and Documents serves the ids it has no version of.
         /// </summary>
-        public IdContentsEntry[] DownloadMultiple(string tenantId, string[] ids) => Download(ids);
+        public IdContentsEntry[] DownloadMultiple(string tenantId, string[] ids) => Download(tenantId, ids);
 
-        public IdContentsEntry[] DownloadMultipleGlobal(string[] ids) => Download(ids);
+        public IdContentsEntry[] DownloadMultipleGlobal(string[] ids) => Download(null, ids);
 
         public bool PublishChange(string tenantId, JObject change)
         {
@@ -85,12 +97,26 @@
             return true;
         }
 
-        private IdContentsEntry[] Download(string[] ids)
+        private IdContentsEntry[] Download(string tenantId, string[] ids)
         {
+            _state.Downloads.Enqueue((tenantId, ids));
+
             // Unknown ids are skipped, and the results keep the order of the requested ids.
-            return ids.Where(_state.Documents.ContainsKey)
-                .Select(id => new IdContentsEntry(id, _state.Documents[id].ToObject<ExpandoObject>()))
+            return ids.Select(id => (Id: id, Document: FindDocument(tenantId, id)))
+                .Where(x => x.Document != null)
+                .Select(x => new IdContentsEntry(x.Id, x.Document.ToObject<ExpandoObject>()))
                 .ToArray();
+        }
+
+        private JObject FindDocument(string tenantId, string id)
+        {
+            // A null tenant means a global download, which only draws from Documents.
+            if (tenantId != null && _state.TenantDocuments.TryGetValue((tenantId, id), out JObject tenantDocument))
+            {
+                return tenantDocument;
+            }
+
+            return _state.Documents.TryGetValue(id, out JObject document) ? document : null;
         }
     }
 
